Each attack turn of the boss battle can only ever hurt the boss once. After the player taps all the cutlasses in order, every later tap in that turn is ignored, however much time the round fill has left. Designers want a per-battle setting for how many full combos one attack turn can land. The default should keep today's single strike.

During an attack sequence, OnGesture accepts a tap only on the cutlass whose Index equals m_iNextCutlass. When ++m_iNextCutlass reaches m_Cutlasses.Length, the boss loses a health point. After that, m_iNextCutlass equals the cutlass count, so no cutlass's Index can match it, and every further tap returns early. The counter and the AlreadySelected flags are only reset in StartSequence, which runs once per sequence. So a fast player who finishes the combo early just waits for attackCircle to fill. With m_iBossHealth at 3, the battle therefore always takes at least three attack turns and, between them, at least two defence turns in which the player can be hurt. There is no way to tune how aggressive an attack turn is.

I want a public m_iStrikesPerAttack on the component, set beside m_iBossHealth, along with a private m_iStrikes that counts the combos completed in the current sequence. When a combo completes and the boss is still alive, I increment the counter. If it is still below the limit, I set m_iNextCutlass back to 0 and clear the cutlasses so the order starts again from the first. I treat values of 0 or less as 1 with Mathf.Max, so a zeroed inspector field cannot take away the one strike every turn has today. The other approach the code hints at is ending the attack sequence early, by forcing the fill or advancing the Battle coroutine, once the combo is done. That would change the timing of the fill buttons and tutorials and would not give more strikes, so I am not taking it.

StartSequence and the new reset both need to clear AlreadySelected on every cutlass. I move that loop into a small ClearCutlasses helper placed just before StartSequence, and StartSequence also sets m_iStrikes back to 0. A few things stay as they are. The boss-dead branch still calls EndRun(true) and skips the reset, so a winning strike never re-arms the cutlasses. The existing check that attackCircle.fillAmount is below 1 still blocks taps once the turn's time is up. Defence handling is untouched.

One visual edge case: on a non-final strike, the last cutlass is marked selected and then cleared in the same call, so it does not stay lit. Since the whole set resets at once, that reads as the combo landing. A test should pin down four things. With the default of 1, a fourth tap after a completed combo does nothing, exactly as now. With 2, the second combo in the same turn lands and a third does not. A turn that ends mid-combo starts the next attack turn with m_iStrikes and m_iNextCutlass at 0. Killing the boss mid-turn never clears the cutlasses.

For example, with boss health 3 and m_iStrikesPerAttack at 1, tapping cutlasses 0, 1, 2, 0 in one turn drops the boss to 2, and the final tap is ignored because m_iNextCutlass is 3. That is the same as today. With m_iStrikesPerAttack at 3, the taps 0, 1, 2 drop the boss to 2 and reset the order, so the next taps 0, 1, 2 drop it to 1 and reset again. A third full combo brings it to 0 and wins the run within a single attack turn.

@@ -15,6 +15,11 @@
 	};
 
 	public int m_iBossHealth = 3;
+	/// <summary>
+	/// The strikes one attack sequence can land: after each full round of cutlasses but the last, the
+	/// cutlasses clear and the order starts again from the first. 0 or less counts as 1.
+	/// </summary>
+	public int m_iStrikesPerAttack = 1;
 	public UIHealthBar m_BossHealthBar;
 	public SRC_FillRoundButton m_RoundButton;
 	public SRC_FillSwipeButton m_SwipeButton;
@@ -23,6 +28,7 @@
 	private int m_iBossHP = 0;
 	private ESequenceType m_eSequence = ESequenceType.eAttacking;
 	private int m_iNextCutlass = 0;
+	private int m_iStrikes = 0;
 	private bool m_bBlocked = false;
 
 	/// <summary>
@@ -87,14 +93,20 @@
 		}
 	}
 
-	private void StartSequence()
+	private void ClearCutlasses()
 	{
-		m_iNextCutlass = 0;
-		m_bBlocked = false;
 		foreach (UICutlassElement cutlass in m_Cutlasses)
 		{
 			cutlass.AlreadySelected = false;
 		}
+	}
+
+	private void StartSequence()
+	{
+		m_iNextCutlass = 0;
+		m_iStrikes = 0;
+		m_bBlocked = false;
+		ClearCutlasses();
 		// A fill still running from the last sequence would go on filling the new one.
 		m_RoundButton.StopAllCoroutines();
 		m_SwipeButton.StopAllCoroutines();
@@ -136,6 +148,12 @@
 				{
 					MonoSingleton<GameLogic>.Instance.EndRun(true);
 				}
+				else if (++m_iStrikes < Mathf.Max(m_iStrikesPerAttack, 1))
+				{
+					// Strikes left in this sequence: the order starts again from the first cutlass.
+					m_iNextCutlass = 0;
+					ClearCutlasses();
+				}
 			}
 		}
 		SwipeGesture swipe = gesture as SwipeGesture;
